A build button never recovers from its "limit reached" look. Once Setup or RefreshData finds the build limit met, the button image is hidden and the fade image and upgrade hint are shown. No later count ever undoes that, so after a temple upgrade or a lost building the card still looks locked. The green buildable border is never removed either, even once the limit is reached. RefreshData also differs from Setup: it leaves the hint hidden and fails on a limit id whose proto is not loaded. Refreshing should make the button match the current count in both directions.

Setup and RefreshData both count the buildings that share the card's BuildLimitId and compare that count with the limit for the current temple level. When mNumAllowed <= mNumBuilt, both hide ButtonImage and activate FadeImage, and both pick a hint text. When the count is below the limit, both run a resource check that can only turn BorderImage on and make it green. Nothing ever turns it off. The same holds for the limit-reached look: no branch reactivates ButtonImage or deactivates FadeImage. The inline comment in Setup states it plainly: the border is only turned on, never back off.

Take a card whose limit is 1 at the current temple level, with one building placed. Setup writes "1/1", hides the button image, shows the fade and hint, and sets the hint to the upgrade text. Then the temple goes up a level and the limit becomes 2, and RefreshData probably runs in response. Today it computes mNumAllowed 2 and mNumBuilt 1 and goes into the else branch, which only switches on the green border. The text now reads "1/2", but the card is still faded, the button image is still hidden and the hint still says to upgrade. The card looks both buildable and locked.

The reverse case is also wrong. A card at "0/1" gets the green border. After the building is placed and RefreshData runs, the count is "1/1". The card fades and the hint text changes, but the border stays green beside the fade.

RefreshData has two more differences from Setup. It never activates HintLabel_TMP, and its own comment says the label stays as visible or hidden as it already was. On a button that reaches the limit for the first time during a refresh, the hint text is written to a hidden label. RefreshData also casts BuildLimitId.Proto after checking only IsNotNull, while Setup also requires Proto != null. A limit id without a loaded proto therefore calls BuildingLimitForLevel on null during a refresh, but falls back to one allowed building in Setup.

The fix is to give the visual state one owner for each piece. A small method switches the limit-reached look on or off, and another switches the buildable border on or off. Setup and RefreshData both call these from their two branches, so the two paths cannot drift apart again. The counting and the hint text stay inline in each method. Only the parts that toggle GameObjects and colours move, and those are exactly the parts that go wrong.

The obvious alternative is to add the reverse SetActive calls straight into each else branch: ButtonImage on, FadeImage off, hint off, and the border off in the at-limit branch. I do not want that, because I do not know the prefab's resting state for these objects. The Fade method tints FadeImage while another item is dragged, so FadeImage may well be active in the prefab with a clear colour. A blind SetActive(false) on the way back below the limit could then break drag fading on every card that never hit its limit. The hint label and border may also have their own defaults.

So the helpers record the state they overwrite. When the limit-reached look is first applied, the previous activeSelf of ButtonImage, FadeImage and HintLabel_TMP is stored and a flag is set. Clearing the look restores those three values and resets the flag, and it does nothing when the flag is not set. The border helper stores BorderImage's earlier activeSelf and colour the first time it turns the border green, and puts both back when the card stops being buildable. A button that never reached its limit and never showed the border is therefore left untouched by the clearing calls. That is exactly what happens today on that path, so first-time Setup output does not change.

The flag check on the way in matters too. Setup and RefreshData can both run while the card is already at its limit, and a second application must not overwrite the stored states with the faded ones. That is why the snapshot is taken only when the flag is not already set, and the SetActive calls still run every time. The border follows the same pattern.

In the at-limit branches the new calls sit where the old SetActive calls were. Setup still applies the look before it sets the hint text, and RefreshData applies it after it computes nextLimit and before it picks the text, so the text order stays the same. Both branches also clear the border. The below-limit branches clear the look and then pass the existing condition, resourcesMet && mNumAllowed > mNumBuilt, to the border helper. The helper turns the border on when the condition is true and restores it when it is false. Because CostToBuild is 0, resourcesMet should stay true unless the wood amount is negative, so in practice the border shows whenever the card is under its limit.

For RefreshData's condition, I match Setup: IsNotNull && Proto != null. A limit id without a proto then keeps the default of one allowed building, as Setup already does, instead of throwing. The nextLimit logic below already required a non-null proto, so the hint falls back to "Building limit reached." in that case. The comment that described the mismatch goes away. So does the comment about the hint label not being activated, because RefreshData now shows the hint exactly as Setup does.

Walking through the examples with the new code: the limit-1 card at "1/1" fades and records its earlier states. After the upgrade, RefreshData sees 2 allowed and 1 built. It restores ButtonImage, FadeImage and the hint label to what they were before the fade, and turns on the green border. The "0/1" card that gets its building now loses the green border when it reaches "1/1", and its border returns to its earlier active state and colour.

Callers see only the visual fixes. The placement dialog calls Setup with counts 1 and 0, so it still goes through the count block, and its first-time output is unchanged. The counts text, the hint strings, CostLabel_TMP, TimeToBuild_TMP and OnClickButton stay as they are. SetupTownCenterLevelUp does not touch limits or the border, so it does not need the helpers. The Fade method's comment about FadeImage being switched on in the limit-reached state remains true.

A test should pin down both transitions on one button. Set it up below the limit and check the green border. Raise the built count to the limit, refresh, and check that the button image is hidden, the fade and hint are active, and the border is back to its prefab state. Then raise the limit, refresh again, and check that the button image, fade, hint and border have all returned to their pre-limit states. A separate case should refresh a button that starts at its limit and check that the hint label becomes active. Another should refresh with a limit id whose proto is missing and check that the count reads against one allowed building without throwing.

@@ -72,6 +72,17 @@
     /// </summary>
     private int mNumBuilt;
     private int mNumAllowed;
+    /// <summary>
+    /// Set while this button shows the limit-reached look or the green buildable border. The states
+    /// they replaced are kept so that a later count can put them back exactly.
+    /// </summary>
+    private bool mShowingLimitReached;
+    private bool mButtonWasActive;
+    private bool mFadeWasActive;
+    private bool mHintWasActive;
+    private bool mShowingBuildable;
+    private bool mBorderWasActive;
+    private Color mBorderColor;
 
     /// Setup our button's state.
     public void Setup(SocketStates state, ProtoCard protoCard, ProtoCardUX protoCardUX = null, string name = "",
@@ -131,11 +142,10 @@
                     nextLimit = ((ProtoBuildLimits)building.BuildLimitId.Proto).NextLevelLimitIncreases(builder.mBuilderSim.GetTempleLevel());
                 }
 
-                // Hiding the button image and showing the fade image gives the limit-reached look.
-                ButtonImage.gameObject.SetActive(false);
-                FadeImage.gameObject.SetActive(true);
-            
-                HintLabel_TMP.gameObject.SetActive(true);
+                // Hiding the button image and showing the fade image and hint gives the
+                // limit-reached look; a buildable border from an earlier count is cleared.
+                ShowLimitReachedLook(true);
+                ShowBuildableBorder(false);
 
                 if (nextLimit == -1)
                 {
@@ -162,13 +172,10 @@
                     resourcesMet = false;
                 }
 
-				if (resourcesMet && mNumAllowed > mNumBuilt)
-				{
-					// The green border marks the card as buildable; this code only turns it on and
-					// never back off.
-					BorderImage.gameObject.SetActive(true);
-					BorderImage.color = Color.green;
-				}
+				// Back below the limit: undo a limit-reached look left by an earlier count, and
+				// show the green border only while the card is buildable.
+				ShowLimitReachedLook(false);
+				ShowBuildableBorder(resourcesMet && mNumAllowed > mNumBuilt);
             }
 			ItemCounts_TMP.SetText(mNumBuilt.ToString() + "/" + mNumAllowed.ToString());
         }
@@ -243,9 +250,8 @@
         mNumAllowed = 1;
         var buildId = BuildingData.BuildLimitId;
 
-        // Only IsNotNull is checked here before the cast, whereas Setup also requires a non-null
-        // Proto.
-        if (BuildingData.BuildLimitId.IsNotNull)
+        // Same check as Setup: a limit id without a loaded proto keeps the default of 1.
+        if (BuildingData.BuildLimitId.IsNotNull && BuildingData.BuildLimitId.Proto != null)
         {
             mNumAllowed = ((ProtoBuildLimits)BuildingData.BuildLimitId.Proto).BuildingLimitForLevel(builder.mBuilderSim.GetTempleLevel());
         }
@@ -260,10 +266,9 @@
             {
                 nextLimit = ((ProtoBuildLimits)BuildingData.BuildLimitId.Proto).NextLevelLimitIncreases(builder.mBuilderSim.GetTempleLevel());
             }
-            // Unlike Setup, the hint label is not activated here, so it stays as visible or hidden
-            // as it already was.
-            ButtonImage.gameObject.SetActive(false);
-            FadeImage.gameObject.SetActive(true);
+            // Same limit-reached look as Setup, including the hint label.
+            ShowLimitReachedLook(true);
+            ShowBuildableBorder(false);
             
             if (nextLimit == -1)
             {
@@ -290,13 +295,62 @@
                 resourcesMet = false;
             }
 
-			if (resourcesMet && mNumAllowed > mNumBuilt)
-			{
-				BorderImage.gameObject.SetActive(true);
-				BorderImage.color = Color.green;
-			}
+			ShowLimitReachedLook(false);
+			ShowBuildableBorder(resourcesMet && mNumAllowed > mNumBuilt);
         }
 		ItemCounts_TMP.SetText(mNumBuilt.ToString() + "/" + mNumAllowed.ToString());
+    }
+
+    /// Shows or clears the limit-reached look: button image hidden, fade image and hint label shown.
+    /// The earlier active states are remembered when the look is applied and put back when it is
+    /// cleared, so a button that never reached its limit is left as it was.
+    private void ShowLimitReachedLook(bool reached)
+    {
+        if (reached)
+        {
+            if (!mShowingLimitReached)
+            {
+                mButtonWasActive = ButtonImage.gameObject.activeSelf;
+                mFadeWasActive = FadeImage.gameObject.activeSelf;
+                mHintWasActive = HintLabel_TMP.gameObject.activeSelf;
+                mShowingLimitReached = true;
+            }
+
+            ButtonImage.gameObject.SetActive(false);
+            FadeImage.gameObject.SetActive(true);
+            HintLabel_TMP.gameObject.SetActive(true);
+        }
+        else if (mShowingLimitReached)
+        {
+            ButtonImage.gameObject.SetActive(mButtonWasActive);
+            FadeImage.gameObject.SetActive(mFadeWasActive);
+            HintLabel_TMP.gameObject.SetActive(mHintWasActive);
+            mShowingLimitReached = false;
+        }
+    }
+
+    /// Shows or clears the green buildable border, putting back the border's earlier active state
+    /// and colour when it is cleared.
+    private void ShowBuildableBorder(bool buildable)
+    {
+        if (buildable)
+        {
+            if (!mShowingBuildable)
+            {
+                mBorderWasActive = BorderImage.gameObject.activeSelf;
+                mBorderColor = BorderImage.color;
+                mShowingBuildable = true;
+            }
+
+            BorderImage.gameObject.SetActive(true);
+            BorderImage.color = Color.green;
+        }
+        else if (mShowingBuildable)
+        {
+            BorderImage.gameObject.SetActive(mBorderWasActive);
+            BorderImage.color = mBorderColor;
+            mShowingBuildable = false;
+        }
     }
 
     /// Click our button.
